A key marked as not serializable in the local config item collection stays that way for the life of the collection, so the indexer setter refuses it forever, even when the reason has gone. Let callers lift the mark and learn whether there was one. A stored value that could not be serialized must not slip through: lifting should then fail with an ArgumentException and leave the mark.

SetNotSerializable adds the key to m_NotSerializedItems, and the field's comment says that the indexer setter refuses every key held there. The collection has a call to set that mark but no matching call to take it back. An owner that excludes a setting for a while, for instance during a temporary override, can therefore never return it to normal use through the collection. The storage class consults IsSerializable for each pair, probably while saving, so the mark likely decides what is persisted as well.

The field is a List, and its comment admits that the same key can be listed more than once. That matters as soon as a mark can be removed. If "Module1.Size" is marked twice, the list holds two entries, and List.Remove would take out only the first, leaving the key still refused. I could call RemoveAll, but duplicates carry no meaning here: a key is either marked or it isn't. A HashSet says exactly that, keeps SetNotSerializable's single Add line unchanged, and makes one Remove enough. Default string equality applies in both collections, so which keys match does not change. Marks are not counted, so one lift undoes any number of earlier marks.

Simply dropping the mark would open a gap, though. SetValue ignores the marks, and the messages I reuse show that the class cares about key format and supported types. A marked key may hold something that was only ever tolerated because it was excluded. So SetSerializable looks at the stored value first. If one exists, the key must pass IsValidKey and the value's type must pass IsTypeSupported; otherwise it throws ArgumentException before touching the set, and the mark survives. A stored null has no type to ask about, so I treat it as unsupported instead of letting GetType fail on it.

When nothing is stored under the key, there is nothing to check and the mark just goes. With "Module1.Size" marked twice and no value present, the first call returns true and a second returns false. With the same key marked and holding an object of an unsupported type, the call throws and the key remains marked; the caller can remove or replace the value and try again. For a key that was never marked, the result is false with no check of its value, because the call changes nothing. The new method is synchronized like its neighbour, so the check and the removal happen under one lock.

Tests should pin down the double mark followed by a single lift, the false result for an unmarked key, and the indexer accepting a supported value afterwards. They should also cover the refusals for a malformed key, an unsupported type and a null, each confirming that the mark is still there. Existing callers of SetNotSerializable need no change. I add the method on the class only, since the storage classes expose Items as the concrete type; extending the interface could break other implementers.

@@ -19,10 +19,10 @@
         /// </summary>
         private readonly Dictionary<string, object> m_Items = new Dictionary<string, object>();
         /// <summary>
-        /// Keys that the indexer setter refuses. Add and SetValue ignore it, and the same key can
-        /// be listed more than once.
-        /// </summary>
-        private readonly List<string> m_NotSerializedItems = new List<string>();
+        /// Keys that the indexer setter refuses. Add and SetValue ignore it. Marking a key again
+        /// has no further effect, so lifting the mark once is always enough.
+        /// </summary>
+        private readonly HashSet<string> m_NotSerializedItems = new HashSet<string>();
 
         #endregion
 
@@ -62,6 +62,36 @@
             m_NotSerializedItems.Add(_key);
         }
 
+        /// <summary>
+        /// Lifts the mark set by SetNotSerializable and returns false if there was none. A value
+        /// already stored under the key may have come unchecked from SetValue, so it must have a
+        /// valid key and a supported type; otherwise this throws and the mark stays.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool SetSerializable(string _key)
+        {
+            if (!m_NotSerializedItems.Contains(_key))
+            {
+                return false;
+            }
+
+            object value;
+            if (m_Items.TryGetValue(_key, out value))
+            {
+                if (!LocalConfigStorageUtilities.IsValidKey(_key))
+                {
+                    throw new System.ArgumentException("key need format like Module1.SomeName");
+                }
+
+                if (value == null || !XmlSerialization.IsTypeSupported(value.GetType()))
+                {
+                    throw new System.ArgumentException("Object need to serializable");
+                }
+            }
+
+            return m_NotSerializedItems.Remove(_key);
+        }
+
         #endregion
 
         #region IDictionary<string,object> Members
